The gain and phase calculation always transforms the raw record. A tone that does not complete whole periods in it leaks into distant bins and distorts the curve there. Let callers optionally apply a Hann window to both channels, off by default, leaving stored samples untouched.

The DFT loop in calcFG_BetragPhase multiplies `_samplesIN[k]` and `_samplesOUT[k]` directly by cosine and sine, so every sample counts equally and the record is cut off hard at both ends. Servo measurements rarely hold an exact number of periods. A unit sine with 10.5 periods in a long record still shows an amplitude of about 0.03 in bin 20, ignoring its mirror image. Where the real excitation is weak, that leakage can dominate both channels, and the ratio then describes the strong tone rather than the bin's own frequency. With a Hann window the same bin falls to roughly 0.0004.

I weight local copies before the loop instead of writing back to the sample arrays. Those arrays are public through `SamplesIN` and `SamplesOUT`, and a second calculation on weighted data would apply the window twice. Computing the weight inside the inner loop would also work, but it would add a cosine to each of the N² passes, while the copies need only N. I use 1 - cos(2πk/N) rather than the usual half of it, because its mean is 1: a tone that fits the record exactly keeps its amplitude in its own bin, so no later scaling has to know about the window. `f` is already the negative angle step, and cosine ignores the sign.

The option has to stay off by default. The weight at index 0 is zero, and a caller puts a unit impulse in `SamplesIN[0]` with a scaled one in `SamplesOUT[d]`. Today that input has magnitude 1 in every bin; windowed, it vanishes and the gain has no meaning. With the option off the weight is exactly 1, so the sums come out as they do now. The window also spreads a constant offset into bin 1, so offset-laden records need care at the lowest frequency, which the property comment should say.

A test should pin down that the default still gives gain k for the delayed impulse. With the window on, an output that is k times a sine of 10.5 periods should give gain k near the tone, and the sample arrays should be unchanged afterwards. For N=4 the weights are 0, 1, 2, 1, which makes a small case easy to check by hand. Since the setting is a plain property, it probably survives `ResetArrays`, which suits repeated measurements.

@@ -90,6 +90,12 @@
         }
 
         /// <summary>
+        /// Weights both channels with a Hann window before the DFT to reduce leakage; off by
+        /// default. Not suited to impulses near the record ends, and an offset spreads into bin 1.
+        /// </summary>
+        public bool UseHannWindow { get; set; }
+
+        /// <summary>
         /// Zero until the first calcFG_BetragPhase call; ResetArrays leaves it unchanged.
         /// </summary>
         public int N2
@@ -163,6 +169,17 @@
             //---------------------------------------------------
             //-------------------(1)----------------------------
 
+            // Weighted copies, so the stored samples stay as measured. The Hann weights have a
+            // mean of 1, which keeps the amplitude scaling valid.
+            double[] smpIN = new double[_N];
+            double[] smpOUT = new double[_N];
+            for (i = 0; i < _N; i++)
+            {
+                double w = UseHannWindow ? 1 - Math.Cos(f * i) : 1;
+                smpIN[i] = _samplesIN[i] * w;
+                smpOUT[i] = _samplesOUT[i] * w;
+            }
+
             for (i = 0; i < _N; i++) // DFT-Schleife
             {
                 a = 0; b = 0; c = 0; d = 0;
@@ -173,14 +190,14 @@
                 {
                     e = f * (k * i);
 
-                    a = a + _samplesIN[k] * Math.Cos(e);
+                    a = a + smpIN[k] * Math.Cos(e);
                     // Because e is negative, subtracting sin(e) adds the sine of the positive
                     // angle, so b and d hold the negated imaginary part. Both channels follow the
                     // same convention.
-                    b = b - _samplesIN[k] * Math.Sin(e);
-
-                    c = c + _samplesOUT[k] * Math.Cos(e);
-                    d = d - _samplesOUT[k] * Math.Sin(e);
+                    b = b - smpIN[k] * Math.Sin(e);
+
+                    c = c + smpOUT[k] * Math.Cos(e);
+                    d = d - smpOUT[k] * Math.Sin(e);
                 }
                 _dftOUTre[i] = a;
                 _dftOUTim[i] = b;
